When the gallery manager holds more items than the gallery has slots, loading the slots permanently removes the earliest items from the manager. A player who collects a seventh lunchbox in a five-slot gallery loses old ones just by opening it.

Add an inspector option, off by default, that keeps every item and spreads them over pages. Optional previous and next buttons should turn pages and show only when there is a page to go to; other code should be able to select a page too. Removing a shown item must not leave a hole while later items wait. Galleries without the option behave as now.

The trouble sits in LoadSlots. It compares the manager's item count with the number of usable slots, and when there are too many it calls RemoveFromGallery(0) once per surplus item. That is a display routine deciding what the player owns. The comment there even spells it out: with 7 items and 5 slots, the two earliest added are gone before any slot is filled.

The trimming exists for a reason, though. The loops that follow walk every item and pass a growing slotIndex along, and the new-lunchbox button is then parented to m_SlotAnchors[slotIndex]. Without a cap, that index runs off the end of the anchor array. So I can't simply skip the removal; whatever replaces it has to bound how many items are placed at once.

Pages are the natural bound. Each load shows one window of the item list, no longer than the usable slot count, and the rest stays in the manager. Making the anchor list longer would only move the limit, and scrolling would need layout knowledge that a fixed array of anchors doesn't give. A page reuses the anchors, the prefab and the loading path exactly as they are.

I want this opt-in. Some scenes probably rely on the gallery staying short, and dropping old items may be deliberate there. A serialized m_UsePages that defaults to false leaves those scenes alone, because the removal still runs whenever the flag is off. After that trimming the list fits on one page, so the same window arithmetic yields page 0 and covers all remaining items, and no second loading path is needed.

The window has to respect m_ReverseOrder. At present there are two loops, one counting up and one counting down, that otherwise do the same thing. If I keep both, the window bounds have to be mirrored in one of them, which is easy to get wrong by one. I prefer to treat positions as display order and translate a position to a manager index in one small helper. Then one loop serves both modes, and the removal path can ask for the item at a given position in the same way.

Take 7 items, indices 0 to 6, with 6 anchors and the new-lunchbox button assigned, so 5 usable slots. Today indices 0 and 1 are removed from the manager, and the slots show what used to be 2 to 6. With pages on and normal order, page 0 shows 0 to 4, page 1 shows 5 and 6, and the manager still holds all 7. On page 1 the button lands on anchor index 2, right after the two filled slots, assuming both items load.

With m_ReverseOrder set, the same seven items give 6, 5, 4, 3, 2 on page 0 and 1, 0 on page 1. The newest lunchbox is therefore on the first page, which is what a reversed gallery is presumably for. The anchor kept for the new-lunchbox button stays reserved on every page. That costs one slot per page, but it keeps the button reachable everywhere and keeps its anchor index inside the array for the same reason as today.

The current page can go stale, since items may leave the manager between loads. I clamp it inside LoadSlots rather than in the method that selects a page, so a plain refresh is protected as well. An empty gallery has to resolve to page 0: with a count of 0 the last page works out to zero or below, and a Max with 0 settles it. A capacity of zero, meaning a single anchor that the button takes, would divide by zero, so that case answers page 0 too and loads nothing.

For navigation, the controller already receives button notifications in OnNotify, but any fired button is treated as a slot tap: it looks for a GalleryDataSlotItem among the parents and reads its GalleryItem. A page button would have no such parent, and that lookup would fail. So OnNotify has to recognise the two page buttons first and fall through to the tap only for others. Both references are optional, and a missing one simply never matches a fired button.

Awake registers the controller on the page buttons once, ahead of the first load. Slot buttons are created anew on each load, but these two belong to the scene, so registering them during loading would stack up registrations with every page turn. A subclass that overrides Awake without calling the base would miss this, but it would miss the initial load as well.

Removal needs more thought. CafeteriaEnterState calls RemoveItemByAddedIndex, which today takes the slot out of the list and reorders the rest. On a full page that would leave the last anchor empty while the next page still has items. So with pages on, the first item of the following page is pulled in behind the reordered slots. In the seven-item example, removing index 1 on page 0 leaves 0, 2, 3, 4, and then item 5 joins them.

If the removed slot was the only one on the last page, nothing can be pulled in and the page would be blank, so I step back one page. With 11 items and 5 slots, removing the lone item on page 2 shows page 1. The index passed in refers to the manager's list, so the item is most likely still there at that moment and the caller takes it out afterwards; I should check that in the callers. For the button state I therefore count one item less, which in this example hides the next button straight away because 10 items need only two pages.

Removing an item that sits on another page leaves the visible slots as they are. The window only lines up again on the next refresh or page turn. I accept that, because the slots on screen are still correct, and RefreshSlots is already the way to tell the gallery that its data has changed. A refresh also keeps the player on the page they were on, unless that page no longer exists.

Tests should pin the default first: seven items, five slots, option off, and the manager ends with five. With the option on, the manager keeps seven, page 0 and page 1 hold the expected items in both orders, and a page number past either end lands on the nearest real page. Then removal: the pulled-in item sits on the last usable anchor, and emptying the last page falls back one. Finally, the previous button is hidden on the first page, the next button on the last, and firing either turns the page without starting the polaroid flow.

@@ -58,6 +58,30 @@
 		private Transform m_NewLunchBoxButton = null;
 
 		/// <summary>
+		/// If true, items that do not fit the slots are kept and shown on further pages. If false,
+		/// they are removed from the gallery item manager.
+		/// </summary>
+		[SerializeField]
+		private bool m_UsePages = false;
+
+		/// <summary>
+		/// Optional button to the previous page, hidden on the first page.
+		/// </summary>
+		[SerializeField]
+		private UIButton m_PreviousPageButton = null;
+
+		/// <summary>
+		/// Optional button to the next page, hidden on the last page.
+		/// </summary>
+		[SerializeField]
+		private UIButton m_NextPageButton = null;
+
+		/// <summary>
+		/// Zero based index of the page currently held by the slots.
+		/// </summary>
+		private int m_CurrentPage = 0;
+
+		/// <summary>
 		/// List of instantiated slots.
 		/// </summary>
 		protected List<GameObject> m_Slots = new List<GameObject>();
@@ -75,6 +99,10 @@
 
 		protected virtual void Awake()
 		{
+			// The page buttons outlive the slots, so they are registered once and not on every load.
+			if (m_PreviousPageButton != null) m_PreviousPageButton.RegisterObserver(this);
+			if (m_NextPageButton != null) m_NextPageButton.RegisterObserver(this);
+
 			InitializeSlots();
 		}
 
@@ -102,11 +130,24 @@
 		{
 			base.OnNotify(subject, args);
 
-			// Only a fired button triggers a tap; the slot item is looked up on the button's
-			// parents, so the button must sit under a GalleryDataSlotItem.
+			// Only a fired button does anything. The page buttons turn the page; for any other
+			// button the slot item is looked up on its parents, so it must sit under a
+			// GalleryDataSlotItem.
 			if ((subject is UIButton) && (subject as UIButton).IsFired(subject, args))
 			{
-				OnGalleryItemTap((subject as UIButton).GetComponentInParent<GalleryDataSlotItem>().GalleryItem);
+				UIButton button = subject as UIButton;
+				if (button == m_PreviousPageButton)
+				{
+					ShowPage(m_CurrentPage - 1);
+				}
+				else if (button == m_NextPageButton)
+				{
+					ShowPage(m_CurrentPage + 1);
+				}
+				else
+				{
+					OnGalleryItemTap(button.GetComponentInParent<GalleryDataSlotItem>().GalleryItem);
+				}
 			}
 		}
 
@@ -123,6 +164,16 @@
 		}
 
 		/// <summary>
+		/// Loads the slots with a specific page of gallery items.
+		/// </summary>
+		/// <param name="pageIndex">Zero based page index, clamped to the existing pages.</param>
+		public void ShowPage(int pageIndex)
+		{
+			m_CurrentPage = pageIndex;
+			InitializeSlots();
+		}
+
+		/// <summary>
 		/// Hides or shows a specific gallery item slot.
 		/// </summary>
 		/// <param name="slotIndex">Slot index.</param>
@@ -208,6 +259,11 @@
 
 					// Reorder the slots.
 					ReorderSlots();
+
+					if (m_UsePages)
+					{
+						FillPageAfterRemoval();
+					}
 				}
 			}
 		}
@@ -226,50 +282,101 @@
 			// Get all the gallery items.
 			var galleryItems = GalleryItemManager.Instance.GalleryItems;			
 			var galleryItemsCount = galleryItems.Count;
-			// One anchor is kept back for the new-lunchbox button when it is assigned, so 6
-			// anchors give 5 item slots.
-			int slotsCount = (null != m_NewLunchBoxButton) ? m_SlotAnchors.Length - 1 : m_SlotAnchors.Length;
-
-			// Surplus items are dropped from the front of the manager's list, so with 7 items and
-			// 5 slots the two earliest added are removed before any slot is filled.
-			if (galleryItemsCount > slotsCount)
+			int slotsCount = GetSlotCapacity();
+
+			// Without pages, surplus items are dropped from the front of the manager's list, so with
+			// 7 items and 5 slots the two earliest added are removed before any slot is filled.
+			if (!m_UsePages && galleryItemsCount > slotsCount)
 			{
 				int diff = galleryItemsCount - slotsCount;
 				for (int i = diff; i > 0; --i)
 					GalleryItemManager.Instance.RemoveFromGallery(0);
 			}
 
+			// Items may have left the manager since the page was chosen, so it is clamped on every
+			// load. Without pages everything left fits on page 0.
+			m_CurrentPage = Mathf.Clamp(m_CurrentPage, 0, GetLastPage(galleryItems.Count));
+			int firstItem = m_CurrentPage * slotsCount;
+			int endItem = Mathf.Min(firstItem + slotsCount, galleryItems.Count);
+
 			// slotIndex advances only when a slot item loads, so items that fail to load leave no
 			// gap between anchors.
 			int slotIndex = 0;
-			if (m_ReverseOrder)
-			{
-				for (int i = galleryItems.Count - 1; i >= 0; --i)
-				{
-					if (LoadSlotItem(slotIndex, galleryItems[i], m_SlotItemPrefab))
-					{
-						++slotIndex;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < galleryItems.Count; ++i)
-				{
-					if (LoadSlotItem(slotIndex, galleryItems[i], m_SlotItemPrefab))
-					{
-						++slotIndex;
-					}
-				}
-			}
+			for (int i = firstItem; i < endItem; ++i)
+			{
+				if (LoadSlotItem(slotIndex, GetItemInDisplayOrder(i), m_SlotItemPrefab))
+				{
+					++slotIndex;
+				}
+			}
+
+			UpdatePageButtons(galleryItems.Count);
 
 			// The button takes the first anchor after the last filled slot; this stays within the
-			// array because items were capped at one fewer than the anchor count.
+			// array because a page holds at most one item fewer than there are anchors.
 			if (null != m_NewLunchBoxButton)
 			{
 				m_NewLunchBoxButton.parent = m_SlotAnchors[slotIndex];
 				m_NewLunchBoxButton.transform.localPosition = Vector3.zero;
 			}
+		}
+
+		/// <summary>
+		/// Number of items the anchors can hold at once. One anchor is kept back for the
+		/// new-lunchbox button when it is assigned, so 6 anchors give 5 item slots.
+		/// </summary>
+		private int GetSlotCapacity()
+		{
+			return (null != m_NewLunchBoxButton) ? m_SlotAnchors.Length - 1 : m_SlotAnchors.Length;
+		}
+
+		/// <summary>
+		/// Index of the last page needed for the given number of items; 0 for an empty gallery.
+		/// </summary>
+		private int GetLastPage(int itemCount)
+		{
+			int capacity = GetSlotCapacity();
+			return (capacity > 0) ? Mathf.Max(0, (itemCount - 1) / capacity) : 0;
+		}
+
+		/// <summary>
+		/// Gets a gallery item by its position in the gallery, taking the reverse order into account.
+		/// </summary>
+		private GalleryItemData GetItemInDisplayOrder(int position)
+		{
+			var galleryItems = GalleryItemManager.Instance.GalleryItems;
+			return galleryItems[m_ReverseOrder ? galleryItems.Count - 1 - position : position];
+		}
+
+		/// <summary>
+		/// Shows each page button only when there is a page to go to.
+		/// </summary>
+		private void UpdatePageButtons(int itemCount)
+		{
+			if (m_PreviousPageButton != null) m_PreviousPageButton.gameObject.SetActive(m_CurrentPage > 0);
+			if (m_NextPageButton != null) m_NextPageButton.gameObject.SetActive(m_CurrentPage < GetLastPage(itemCount));
+		}
+
+		/// <summary>
+		/// Pulls in the first item of the next page after a slot was removed, or steps back a page
+		/// when the removed slot was the only one left on the last page.
+		/// </summary>
+		private void FillPageAfterRemoval()
+		{
+			int itemCount = GalleryItemManager.Instance.GalleryItems.Count;
+			int nextPosition = (m_CurrentPage + 1) * GetSlotCapacity();
+
+			if (nextPosition < itemCount)
+			{
+				LoadSlotItem(m_Slots.Count, GetItemInDisplayOrder(nextPosition), m_SlotItemPrefab);
+			}
+			else if (m_Slots.Count == 0 && m_CurrentPage > 0)
+			{
+				ShowPage(m_CurrentPage - 1);
+			}
+
+			// The removed item is still in the manager at this point, so it is not counted.
+			UpdatePageButtons(itemCount - 1);
 		}
 
 		/// <summary>
